The caption and highlight for a period on the axis-based charts can only be reached by tapping the plot, so someone working from the keyboard cannot pick a period at all. Make charts that have periods reachable with Tab, showing focus. Left and Right should step through periods, Home and End jump to the ends, and Escape clears the selection. Tapping must behave as it does now.

The selected slot lives in `_secili`, and the only input that sets it is the `Tapped` handler on `tuval`, which turns the pointer's X position into an index and toggles it. The surrounding `Border`, `tuvalKenari`, is exposed to assistive technology with a name, but it is created with nothing except its child, so it takes no part in tab navigation and no key is handled. The highlight and the caption text are therefore out of reach without a pointer. Five chart classes derive from this base, so solving it here covers all of them.

I put focus on `tuvalKenari` rather than on the canvas, because the border already carries the automation name and the focus rectangle then frames the whole plot. It becomes a tab stop only when `adet` is above zero, since a chart without periods has nothing to select. Turning each period label into a button would also work, but it would add one tab stop per period; a single stop with arrow keys is lighter to move past. The tap handler and the key handler both have to store the index, refresh the caption and redraw, so I give that sequence one local function, `Sec`, and let both use it.

Take twelve periods with nothing selected. Today pressing Right does nothing here and `_secili` stays null. With the new handler Right selects 0, a second Right selects 1, and End selects 11. Left with nothing selected starts from the far end, at 11, which is handy when the latest period comes last. At 11, Right stays at 11 instead of wrapping, so holding the key never jumps across the chart. A tap on slot 5 while 5 is selected still clears it, exactly as before.

A few keys need care. Escape is handled only while something is selected; otherwise it passes on, because a surrounding dialog probably wants it. Keys pressed with Alt are ignored, so Alt+Left remains free for back navigation. Up and Down are left alone so that page scrolling can still use them. An arrow at either end is marked as handled even though nothing changes, which keeps it from leaking to a parent, and the redraw is skipped in that case. Each chart with periods does add a stop to the page's tab order, which is the intended cost.

The header comment says the canvas is drawn only on size changes and after taps, and the field comment calls `_secili` the tapped slot; both need to mention the wider truth. `VirtualKey` needs the `Windows.System` import. A test should pin the steps above with twelve periods, both ends, Escape with and without a selection, and the case of zero periods, where the border must not be a tab stop. The focus rectangle still has to be checked by eye in light and dark themes.

@@ -4,8 +4,8 @@
  * and legend, then a two-column grid with axis labels on the left, a drawing canvas on the right
  * and period labels beneath it, then a caption for the selected column, the notes and, in Acilir
  * mode, a collapsible figures table. The canvas is drawn only from its SizeChanged handler and
- * after taps. The selected column and the open state of the figures section are kept in fields, so
- * they carry over when Kur runs again.
+ * after the selection changes by tap or key. The selected column and the open state of the figures
+ * section are kept in fields, so they carry over when Kur runs again.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -16,6 +16,8 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 
+using Windows.System;
+
 using MineDor.Core.Grafik;
 
 namespace MineDor.Desktop.Controls.Grafik;
@@ -42,7 +44,7 @@
     /// </summary>
     private int _sonAdet = -1;
     /// <summary>
-    /// Index of the tapped column slot, or null when nothing is selected.
+    /// Index of the column slot selected by tap or key, or null when nothing is selected.
     /// </summary>
     private int? _secili;
 
@@ -123,7 +125,8 @@
         // A transparent rather than absent background keeps empty parts of the canvas
         // hit-testable, so taps land anywhere in the plot.
         var tuval = new Canvas { Height = boy, Background = new SolidColorBrush(Colors.Transparent) };
-        var tuvalKenari = new Border { Child = tuval };
+        // The border is the chart's single tab stop; without periods there is nothing to select.
+        var tuvalKenari = new Border { Child = tuval, IsTabStop = adet > 0, UseSystemFocusVisuals = true };
         AutomationProperties.SetName(tuvalKenari, özetMetni);
         AutomationProperties.SetAccessibilityView(tuvalKenari, AccessibilityView.Content);
         Grid.SetColumn(tuvalKenari, 1);
@@ -177,6 +180,13 @@
             catch (Exception) { }
         }
 
+        void Sec(int? yeni)
+        {
+            _secili = yeni;
+            SeciliyiYaz();
+            Ciz();
+        }
+
         tuval.SizeChanged += (_, __) => Ciz();
         tuval.Tapped += (_, e) =>
         {
@@ -186,9 +196,26 @@
             // 5.2, truncated to 5; a tap at X 300 gives 12, clamped to 11.
             int sira = Math.Clamp((int)(e.GetPosition(tuval).X / w * adet), 0, adet - 1);
             // Tapping the selected slot again clears the selection.
-            _secili = _secili == sira ? null : sira;
-            SeciliyiYaz();
-            Ciz();
+            Sec(_secili == sira ? null : sira);
+        };
+        tuvalKenari.KeyDown += (_, e) =>
+        {
+            // Alt combinations such as Alt+Left are left to the window.
+            if (adet <= 0 || e.KeyStatus.IsMenuKeyDown) return;
+            int? hedef;
+            switch (e.Key)
+            {
+                // With no selection, Left starts at the last slot and Right at the first.
+                case VirtualKey.Left: hedef = _secili is int sol ? Math.Max(sol - 1, 0) : adet - 1; break;
+                case VirtualKey.Right: hedef = _secili is int sag ? Math.Min(sag + 1, adet - 1) : 0; break;
+                case VirtualKey.Home: hedef = 0; break;
+                case VirtualKey.End: hedef = adet - 1; break;
+                // Escape is passed on when there is no selection to clear.
+                case VirtualKey.Escape when _secili is not null: hedef = null; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (hedef != _secili) Sec(hedef);
         };
         // Shows the caption for a selection carried over from a previous build.
         SeciliyiYaz();
